A numbered set can only reach the demo panel today through a click on its btn_pzNN button. Any other code that wants to show, say, set 14 (restoring the last viewed set, a menu entry, a keyboard shortcut) has to copy the whole sequence or depend on the private handler names. I want a way to open a set just by its number. It must do exactly what the click does. A number with no set should change nothing and report that it was rejected, and any error from a real set should reach the caller the same way it does after a click.

Every handler in this partial class runs the same steps: app_hidden, the title and description, three styled and tagged buttons, btn_demo4's tag, the image from btn_demo1.Tag, and then the enabled states. The only thing that ties a set to its number is the handler's name. The only way in is the Click event of the matching button. There is no entry point that takes a number, so the file has no answer to "show set N" unless a button is pressed.

I want a single public method, ShowProductSet(int number), that runs the existing handler for that number and returns whether it found one. Reusing the handlers, rather than copying their bodies, keeps the behaviour identical by construction. A later change to one handler is automatically what both the click and the numbered call do.

The code itself suggests two other routes. The first is reflection: build "btn_pz" plus number.ToString("00") plus "_Click" and look the method up. That would work without a list, but MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The comments here care about exactly which exceptions surface, such as ResourceReferenceKeyNotFoundException from FindResource and UriFormatException or NullReferenceException from the image line. I do not want the numbered path to report those differently from a click. Reflection would also keep compiling after a handler is renamed and then fail quietly with false. The second route is a switch with one case per number. That is correct but very long for what it says.

So I use an array of RoutedEventHandler delegates built from the method groups btn_pz02_Click through btn_pz32_Click, in order. The handlers already have the RoutedEventHandler signature, so each conversion is implicit and checked by the compiler. The array has to be built inside the method, not in a field initializer, because C# does not allow instance method groups there. Thirty-one delegates per call is negligible next to the resource lookups and image load the handler does anyway. With the list in order from 02 to 32, set NN sits at index NN minus 2. The bounds check is index less than zero or index at least handlers.Length, which rejects numbers below 2 and above 32. The handlers ignore sender and e, so I pass the window itself and a fresh RoutedEventArgs.

Take two examples. ShowProductSet(14) gives index 12, which is btn_pz14_Click. It runs app_hidden, puts p14b1 and p14b2 in the labels, applies mkt_btn14_01 to mkt_btn14_03, loads the image from p14a1, disables btn_demo1 and returns true. Today the same result needs a click on btn_pz14. ShowProductSet(33) gives index 31, which equals the length of the array. It returns false before touching anything, so the panel keeps whatever set it showed. ShowProductSet(1) gives index -1 and is rejected the same way. Any exception from a valid set, such as a missing style key, propagates unchanged, and the panel is left in the same partly updated state a click would leave.

Other parts need to change with it. The file header says a new set needs fields, three styles and a handler. That is no longer complete, because a set 33 handler would not be reachable by number until it is added to the list, so the header has to say so. The btn_pz02 summary explains its signature as matching RoutedEventHandler so it can be attached to a Click event. It is now also listed in the delegate table, so I add that. The btn_pz32 summary calls 32 the highest number handled here, and that is now also the upper bound the method accepts.

Nothing existing changes for callers. The window is still built through its parameterless constructor, and no handler body, key, field or event wiring is touched. The new member is public and additive.

A test should pin down the boundaries. ShowProductSet(1) and ShowProductSet(33) return false and leave demo_title unchanged. ShowProductSet(2) and ShowProductSet(32) return true and put p02b1 and p32b1 into demo_title. One middle value, such as 14, should leave btn_demo1 disabled with p14a1 as its Tag, the same as a direct call to btn_pz14_Click.

@@ -7,7 +7,8 @@
  * controls are state shared by all these handlers, so after any one of them runs, the panel shows
  * that handler's set until something else changes it. The number NN in a handler's name matches
  * both its field prefix and the digits in its resource keys, so a new set needs matching fields,
- * three styles and a handler.
+ * three styles, a handler and an entry in the handler table that ShowProductSet reads, which lets
+ * code other than a click open a set by its number.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,40 @@
     {
 
         /// <summary>
+        /// Shows a numbered set in the demo panel without a click on its button, by running the
+        /// same btn_pzNN_Click handler that button runs. Returns false and leaves the panel as it
+        /// is when no handler exists for the number; exceptions thrown by the handler reach the
+        /// caller unchanged, just as they would from a click.
+        /// </summary>
+        public bool ShowProductSet(int number)
+        {
+            // Listed in order from 02 to 32, so the handler for set NN sits at index NN - 2.
+            RoutedEventHandler[] handlers =
+            {
+                btn_pz02_Click, btn_pz03_Click, btn_pz04_Click, btn_pz05_Click, btn_pz06_Click,
+                btn_pz07_Click, btn_pz08_Click, btn_pz09_Click, btn_pz10_Click, btn_pz11_Click,
+                btn_pz12_Click, btn_pz13_Click, btn_pz14_Click, btn_pz15_Click, btn_pz16_Click,
+                btn_pz17_Click, btn_pz18_Click, btn_pz19_Click, btn_pz20_Click, btn_pz21_Click,
+                btn_pz22_Click, btn_pz23_Click, btn_pz24_Click, btn_pz25_Click, btn_pz26_Click,
+                btn_pz27_Click, btn_pz28_Click, btn_pz29_Click, btn_pz30_Click, btn_pz31_Click,
+                btn_pz32_Click
+            };
+
+            int index = number - 2;
+            if (index < 0 || index >= handlers.Length)
+            {
+                return false;
+            }
+
+            handlers[index](this, new RoutedEventArgs());
+            return true;
+        }
+
+        /// <summary>
         /// Shows set 02 in the demo panel: title and description from p02b1 and p02b2, styles
         /// mkt_btn02_01 to mkt_btn02_03 on the three selectable buttons, their tags from p02a1 to
         /// p02a3, and p02b3 as btn_demo4's tag. The signature matches RoutedEventHandler so it can
-        /// be attached to a Click event.
+        /// be attached to a Click event and listed in the table that ShowProductSet runs from.
         /// </summary>
         private void btn_pz02_Click(object sender, RoutedEventArgs e)
         {
@@ -914,8 +945,9 @@
         }
 
         /// <summary>
-        /// Loads set 32, the highest number handled here; it uses mkt_btn32_01 to mkt_btn32_03 and
-        /// the p32 fields in the same roles as every handler above.
+        /// Loads set 32, the highest number handled here and the last one ShowProductSet accepts;
+        /// it uses mkt_btn32_01 to mkt_btn32_03 and the p32 fields in the same roles as every
+        /// handler above.
         /// </summary>
         private void btn_pz32_Click(object sender, RoutedEventArgs e)
         {
